The death tests only cover tanks that actually die. Nothing checks that a hit which leaves a tank with health to spare keeps it alive. Such a tank should keep its health display, stay in the tank list and keep moving and shooting, and a later hit for exactly its remaining health should finish it. Nothing checks that a dead player can no longer hurt anyone either: the player test only covers scoping and aiming. Without these cases, a damage or death regression that kills too early, or lets a wreck keep shooting, would go unnoticed.

Every scenario in these tests ends in death. The first test sets an enemy's `healthCurrent` to 10 and shoots it. The theory calls `DamageTank` with 10, 100 or 125 damage on a tank with 10 health. The barrel test passes exactly `enemy.healthCurrent`. The player test passes 1000. So the suite never checks the branch where damage is smaller than the remaining health. A `Deaths` implementation that killed on any hit at all would pass every test here.

The theory already frames "how a tank dies" as a function of `byTank` and `damage`. The natural way to cover the non-lethal outcome there is one more row: a tank hit for less than its health, which I label "survive". With 10 health and 5 damage from a tank, the tank should not be dead. Today the theory asserts `death != "impact"` for the turret getting a `Rigidbody`. With a survive row that condition would demand a loose turret on a living tank, which is wrong. I rephrase it positively as `death == "kill" || death == "extreme"`. For the three existing rows it gives the same answers: impact is false, kill is true, extreme is true. I also add an explicit `isDead` check that is true for every row except survive. That tightens the existing rows too, since they now also assert the tank is dead. The armour assertion (`death == "extreme"`) is already false for survive, and the early return before the extreme-only checks still applies, so nothing else in the theory needs to change.

One row in the theory can only say "not dead, turret not thrown". It doesn't show what a living, damaged tank still has. For that I write a separate fact that mirrors the first test in reverse. The enemy has 10 health and takes 4 from a tank, so `healthCurrent` should read 6. `isDead` should be false, and the tank should still be in `GameControl.tankList`. `Movement` and `Shooting` should both be enabled. The left wheel of `trackInfos[0]` should still exist, and `healthDisplayText` and `armorDisplayBar` should both be non-null. The turret should have no `Rigidbody`. I compare against null with `==`, the way the file already does, rather than `Assert.Null`. The reason is Unity's overloaded equality on destroyed or missing components.

That fact also pins the boundary. A second `DamageTank(6, true)`, exactly the remaining health, should kill the tank and drop it from the tank list. The barrel test already relies on damage equal to `healthCurrent` being lethal, so this is consistent with existing expectations rather than a new rule. I deliberately don't assert what kind of death that is. The theory ties "kill" to 100 damage from a tank, and I don't want this test to depend on where the threshold between kill and the other outcomes lies.

The second gap is on the player side. The first test shows that a dying enemy gets its `Shooting` component disabled. The player test only checks the scoping and aiming side: `BarrelRotation` is dead, not aiming, and the third-person camera is active. Nothing checks that a dead player's trigger does nothing. I add a fact that places an enemy with 10 health at the same spot the first test uses (z = 30), where `Reload()`, `Fire(70)` and 30 frames of `Engine.Run` are enough to kill it. Then it kills the player first and repeats the same firing sequence. The enemy must survive, it must remain in `GameControl.tankList`, and the player's `Shooting` must be disabled.

I considered folding the shooting check into the existing scope-out test. That test, however, is about camera and aim behaviour after death and ends with a mouse-look assertion. Firing and waiting 30 frames there would blur what it checks and could disturb the camera angle it measures. A separate fact keeps each failure readable.

Concrete values, as the tests would now read them: in the survive row, `healthCurrent` goes from 10 to 5, `isDead` is false, and the turret and back armour have no `Rigidbody`. In the kill row, 100 damage from a tank leaves `isDead` true and a turret `Rigidbody` present, the same as today. In the wounded fact, health is 10, then 6 after the first hit, then dead after the second. In the dead-player fact, the enemy's `isDead` stays false after the same shot that kills it in the first test.

None of this changes production code or any helper names. It only adds cases and tightens the theory, and no existing assertion is dropped or weakened.

@@ -25,6 +25,7 @@
 	}
 
 	[Theory]
+	[InlineData(true, 5, "survive")]
 	[InlineData(false, 10, "impact")]
 	[InlineData(true, 100, "kill")]
 	[InlineData(true, 125, "extreme")]
@@ -35,12 +36,35 @@
 		enemy.GetComponent<Deaths>().DamageTank(damage, byTank);
 		GameObject armour = enemy.transform.Find("Armor - Medium").Find("Armor - Back").gameObject;
 
-		Assert.Equal(death != "impact", enemy.turretObject.GetComponent<Rigidbody>() != null);
+		Assert.Equal(death != "survive", enemy.isDead);
+		Assert.Equal(death == "kill" || death == "extreme", enemy.turretObject.GetComponent<Rigidbody>() != null);
 		Assert.Equal(death == "extreme", armour.GetComponent<Rigidbody>() != null);
 		if (death != "extreme") return;
 		Assert.Equal((75f, 200f, "Projectile", true), (armour.GetComponent<Rigidbody>().mass, enemy.turretObject.GetComponent<Rigidbody>().mass, armour.tag, armour.GetComponent<MeshCollider>().enabled));
 		Engine.Run(5);
 		Assert.True(enemy.partList.All(p => p.GetComponent<Rigidbody>().velocity != Vector3.zero));
+	}
+
+	[Fact]
+	public void AWoundedTankLosesHealthButKeepsFighting()
+	{
+		Initialization enemy = Tank(new Vector3(0, 0.5f, 20));
+		enemy.healthCurrent = 10;
+		enemy.GetComponent<Deaths>().DamageTank(4, true);
+		Engine.Run(1);
+
+		Assert.Equal(6, enemy.healthCurrent);
+		Assert.False(enemy.isDead);
+		Assert.Contains(enemy, GameControl.tankList);
+		Assert.True(enemy.GetComponent<Movement>().enabled && enemy.GetComponent<Shooting>().enabled);
+		Assert.True(enemy.GetComponent<Movement>().trackInfos[0].leftWheel != null);
+		Assert.True(enemy.healthDisplayText != null && enemy.armorDisplayBar != null);
+		Assert.True(enemy.turretObject.GetComponent<Rigidbody>() == null);
+
+		// A second hit for exactly the remaining health finishes it off.
+		enemy.GetComponent<Deaths>().DamageTank(6, true);
+		Assert.True(enemy.isDead);
+		Assert.DoesNotContain(enemy, GameControl.tankList);
 	}
 
 	[Fact]
@@ -67,4 +91,19 @@
 		Engine.Run(1);
 		Assert.Equal(350, player.aimCameraDirection.transform.eulerAngles.z, 1);
 	}
+
+	[Fact]
+	public void TheDeadPlayerCannotFire()
+	{
+		Initialization enemy = Tank(new Vector3(0, 0.5f, 30));
+		enemy.healthCurrent = 10;
+		player.GetComponent<Deaths>().DamageTank(1000);
+		Reload();
+		Fire(70);
+		Engine.Run(30);
+
+		Assert.False(player.GetComponent<Shooting>().enabled);
+		Assert.False(enemy.isDead);
+		Assert.Contains(enemy, GameControl.tankList);
+	}
 }
